The attachment matrix tests pin down only one camera source: the client player's camera. Nothing checks what `TryBuild` does when no client player is set, even though `GetCameraPos` is meant to fall back to the posed player's own camera. Nothing checks that `GetCameraPos` returns the client's camera once one exists. Case-insensitive part lookup is covered by a single lower-case spelling. I want tests that cover both camera sources end to end and more than one spelling. The expected matrix should be written once rather than re-derived in each test.

The matrix test today sets a client player whose camera sits at x = 1, poses a player at x = 3 whose own camera sits at x = 50, and asserts a hard-coded sixteen-value array. The last column is (1.5, 1, 0.5). The comments derive it: yaw 0 turns the half-block shift into (-0.5, 0, 0.5). That shift is added to the offset (3 - 1, 0, 0) from the client's camera, and the part's lift of 1 lands in y. That single case proves the client's camera beats the posed player's camera when both exist.

The other half of the camera story is only tested in isolation. `GetCameraPosFallsBackToGivenPlayer` checks that with a bare `ClientApi` the given player's `CameraPos` instance comes back. No test builds a full matrix in that situation, so a change that makes `TryBuild` bypass `GetCameraPos` would go unnoticed. The same goes for one that hard-codes the client path and fails or misplaces the model without a client player. The reverse direction of `GetCameraPos` is also only implied, through the offset arithmetic in the matrix test. Nothing asserts directly that the client player's camera instance is returned once it is set.

The expected array is also awkward to reuse. Only one entry of it depends on the camera: the x of the last column, through the offset, and nothing else. The rotation and scale entries are the same for any camera. I pull the array into a small helper, `Expected(offsetX)`. It produces the same sixteen values with `offsetX - 0.5f` in the x slot of the last column, so each test states only the offset it expects. The part matrix that scales by 2 and lifts by 1 becomes `ScaleAndLift()`, and the per-entry comparison loop becomes `AssertValues`. That helper also checks that sixteen values come back before comparing them at precision 4.

For the existing case, `Expected(2)` gives x = 2 - 0.5 = 1.5. The whole array is therefore { 0, 0, -2, 0, 0, 2, 0, 0, 2, 0, 0, 0, 1.5, 1, 0.5, 1 }, exactly the literal it replaces. So the existing assertion is unchanged in substance, only expressed through the helper. I keep the comments that explain the yaw turn and the half-block shift, but move them onto the helper, since every matrix test now leans on that derivation.

The new fallback case uses a fresh `ClientApi` with no client player and the same posed player. If `TryBuild` goes through `GetCameraPos`, the camera is the posed player's own at x = 50 and the offset is (3 - 50, 0, 0) = (-47, 0, 0). `Expected(-47)` puts -47.5 in the last column's x, keeps 1 and 0.5 in y and z, and leaves the rotation and scale entries as before. The difference from the client case, -47.5 against 1.5, is large enough that no precision slack could mask the wrong camera being used. The `TryBuildFailsWithoutAnimatorPoseOrAnimatedMatrix` test already calls `TryBuild` on a bare `ClientApi`, so building one without a client player is an established pattern here.

For `GetCameraPos` itself I add the mirror of the fallback test. A client entity with a camera at x = 1 is set on `api.World.Player`, and the result for a separate `EntityPlayer` must be that client entity's `CameraPos` instance, checked with `Assert.Same`. The fallback test already uses `Assert.Same`, so the method probably hands back the instance rather than a copy. Matching that keeps both directions symmetric. If it copied, the existing fallback test would already be failing.

I considered covering the client-camera path with an `X` comparison instead of `Assert.Same`. That would pass even if the method returned some other vector that merely happens to sit at x = 1. The point of the case is which player's camera wins, and identity says that precisely.

On case-insensitivity, the existing test only tries "uppertorso". A lookup that lower-cases the configured name but not the pose name, or the other way round, could pass that spelling and still fail on others. I turn the matrix test into a `[Theory]` with "uppertorso" and "UPPERTORSO". The pose is named "UpperTorso", so neither spelling matches it exactly, and both must yield the same matrix. The method name stays the same, so the test's identity in runners does not move.

The `Player` helper still places the real "UpperTorso" pose under a "Root" and adds a later root also named "UpperTorso" with an all-zero matrix. Both new matrix assertions therefore still guard against the later root winning. Had the zero matrix been picked, every value of the result would collapse and neither expected array would match.

I leave `StartedModLoadsConfigsArrayInOrder`, `WithoutConfigsArrayRootIsOneConfig` and `TryBuildFailsWithoutAnimatorPoseOrAnimatedMatrix` untouched. They are about config parsing and failure paths, not about the camera. No existing check is dropped or loosened. The header comment of the file gains a clause saying the tests also pin which camera the matrix is relative to, so its summary stays accurate.

What a reader should take from the new cases is a small table. With a client player, the offset comes from the client's camera, so the x is 1.5. Without one, the offset comes from the posed player's own camera, so the x is -47.5. In both, the rotation, the part's scale of 2 turned by the body, and the lift of 1 in y stay fixed. `GetCameraPos` returns the client camera instance when one is set and the given player's instance otherwise.

Only the file's existing calls are used: `ClientApi`, `ClientPlayer`, `EntityPlayer`, `Vec3d`, `BackSlingStoredWeaponRenderConfig`, `BackSlingAttachmentMatrix.TryBuild` and `GetCameraPos`, plus xUnit's `Theory` and `InlineData` from the namespace already imported. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Loads the behavior through the started mod and the client API stub, then checks how configs are
- * parsed and how the attachment matrix is built from a named, animated part pose.
+ * parsed and how the attachment matrix is built from a named, animated part pose, including which
+ * camera the matrix is made relative to.
  */
 using System.Linq;
 using Vintagestory.API.Client;
@@ -36,6 +37,24 @@
         } } },
     };
 
+    // The part scales by 2 and lifts by 1.
+    private static float[] ScaleAndLift() => new float[] { 2, 0, 0, 0, 0, 2, 0, 0, 0, 0, 2, 0, 0, 1, 0, 1 };
+
+    // Yaw 0 turns the body 90 degrees about Y (x' = z, z' = -x), so the half-block shift becomes
+    // (-0.5, 0, 0.5). The part's scale of 2 appears turned by the body rotation, and the last
+    // column is that shift plus the camera-relative offset (offsetX, 0, 0) and the part's lift of 1.
+    private static float[] Expected(float offsetX) =>
+        new float[] { 0, 0, -2, 0, 0, 2, 0, 0, 2, 0, 0, 0, offsetX - 0.5f, 1, 0.5f, 1 };
+
+    private static void AssertValues(float[] expected, float[] actual)
+    {
+        Assert.Equal(16, actual.Length);
+        for (var i = 0; i < 16; i++)
+        {
+            Assert.Equal(expected[i], actual[i], 4);
+        }
+    }
+
     [Fact]
     public void StartedModLoadsConfigsArrayInOrder()
     {
@@ -59,28 +78,21 @@
         Assert.Null(Assert.Single(Load("{}").Configs).AttachmentPart);
     }
 
-    [Fact]
-    public void TryBuildPutsPartMatrixAfterCameraRelativePlayerMatrix()
+    [Theory]
+    [InlineData("uppertorso")]
+    [InlineData("UPPERTORSO")]
+    public void TryBuildPutsPartMatrixAfterCameraRelativePlayerMatrix(string attachmentPart)
     {
         var api = new ClientApi();
         // The client camera sits at x = 1, while the posed player stands at x = 3 with its camera
         // at x = 50; the expected x offset of 2 shows the client's camera is used.
         api.World.Player = new ClientPlayer { Entity = new EntityPlayer { CameraPos = new Vec3d { X = 1 } } };
-        // The lower-case name still finds the UpperTorso pose, so names match regardless of case.
-        var config = new BackSlingStoredWeaponRenderConfig { AttachmentPart = "uppertorso" };
-        // The part scales by 2 and lifts by 1.
-        var part = new float[] { 2, 0, 0, 0, 0, 2, 0, 0, 0, 0, 2, 0, 0, 1, 0, 1 };
+        // Neither spelling matches UpperTorso exactly, yet both find it: names match regardless of case.
+        var config = new BackSlingStoredWeaponRenderConfig { AttachmentPart = attachmentPart };
 
-        Assert.True(BackSlingAttachmentMatrix.TryBuild(api, Player(part), config, out var matrix));
-        // Yaw 0 turns the body 90 degrees about Y (x' = z, z' = -x), so the half-block shift
-        // becomes (-0.5, 0, 0.5), added to the offset (3 - 1, 0, 0) from the client's camera.
-        var expected = new float[] { 0, 0, -2, 0, 0, 2, 0, 0, 2, 0, 0, 0, 1.5f, 1, 0.5f, 1 };
-        // The part's scale of 2 appears turned by the body rotation, and the last column (1.5, 1,
-        // 0.5) is the shifted offset plus the part's lift of 1.
-        for (var i = 0; i < 16; i++)
-        {
-            Assert.Equal(expected[i], matrix.Values[i], 4);
-        }
+        Assert.True(BackSlingAttachmentMatrix.TryBuild(api, Player(ScaleAndLift()), config, out var matrix));
+        // The offset (3 - 1, 0, 0) from the client's camera makes the last column (1.5, 1, 0.5).
+        AssertValues(Expected(2), matrix.Values);
     }
 
     [Fact]
@@ -98,10 +110,31 @@
     }
 
     [Fact]
+    public void TryBuildFallsBackToPosedPlayersCameraWithoutClientPlayer()
+    {
+        // With no client player set, the posed player's own camera at x = 50 is used, so the
+        // offset is (3 - 50, 0, 0) and the last column becomes (-47.5, 1, 0.5).
+        var config = new BackSlingStoredWeaponRenderConfig { AttachmentPart = "UpperTorso" };
+
+        Assert.True(BackSlingAttachmentMatrix.TryBuild(new ClientApi(), Player(ScaleAndLift()), config, out var matrix));
+        AssertValues(Expected(-47), matrix.Values);
+    }
+
+    [Fact]
     public void GetCameraPosFallsBackToGivenPlayer()
     {
         var player = new EntityPlayer();
         // With no client player set, the given player's own CameraPos instance comes back.
         Assert.Same(player.CameraPos, BackSlingAttachmentMatrix.GetCameraPos(new ClientApi(), player));
     }
+
+    [Fact]
+    public void GetCameraPosPrefersClientPlayersCamera()
+    {
+        var api = new ClientApi();
+        var client = new EntityPlayer { CameraPos = new Vec3d { X = 1 } };
+        api.World.Player = new ClientPlayer { Entity = client };
+        // Once a client player is set, its CameraPos instance wins over the given player's.
+        Assert.Same(client.CameraPos, BackSlingAttachmentMatrix.GetCameraPos(api, new EntityPlayer()));
+    }
 }
